When an audit record cannot be saved, for instance while the database is unreachable, the program only shows the error and the record is gone for good. Records that fail outside a transaction should be held during the session and saved once the connection is back or another record goes through, with the time they really happened noted in their description. The number waiting should be observable. Holding must be bounded, and a record given up for lack of room must raise an alert. Progress lines must also use their own process's transaction, not that of a process started later.

Audit records reach the database in two ways. Registro fills a RegistroVO and calls RegBll.Grabar, and the handler that ProIni attaches to a progress object does the same for each progress line. In both cases the code looks at Rs.Ok and, when it is false, assigns Rs.Message to Error. The RegistroVO is a local variable, so when the method ends nothing refers to it any more. The user sees a message, but the trace of what was done is lost even if the database answers again a second later.

An audit trail is most interesting when something went wrong, and that is when this code drops entries. The cause is simply that a failed save has no second chance. The information needed to try again is all there: the record is already stamped with the user, login and machine, and this object already has a HayConexion property that is told when there is a connection.

I want one place that saves a record and decides what happens on failure, used by both writers. RegistroGuardar does that. On success without a transaction it gives held records a chance. On failure without a transaction it puts the record in an in-memory queue. In every failure it still sets Error to the same Rs.Message, so whoever listens to Error is notified as today. I queue the record before setting Error, so a listener that throws cannot cost us the record.

Transactions need care. If a record was being saved with a _tx, its fate belongs to the caller: the work it describes may be rolled back, and saving the record later on its own would claim something that never happened. So a record passed with a transaction is not held and keeps today's treatment, which is Error and nothing else. For the same reason a successful save inside a transaction does not start saving held ones, because opening other saves in the middle of someone's transaction invites lock trouble.

That decision makes a weakness in ProIni matter. Its handler reads the transaction from this.ProgresoRegistro, and every ProIni call replaces that field. Say process A calls ProIni without a transaction and process B then calls it with one. Under the present lines, a line added by A is saved in B's transaction and disappears if B rolls back. With the new rule it would also be wrongly classed as not worth holding. I therefore keep the progress object in a local, Pro, which the handler captures. A's line then reads a null TransVO and is saved alone, while B's lines still use B's transaction.

The object returned is the same one the handler reads, so code that sets TransVO on it after ProIni keeps working. The private field has no remaining purpose and goes away. The rule that drops a transaction whose Tx has lost its Connection stays as it is, and a line in that situation counts as having no transaction, so it can be held.

A record saved late needs its real time. RegistroVO may well have a date of its own, but I do not rely on it, and it is probably filled at save time. Instead I add the moment to Descripcion. I take the moment before calling Grabar, since a save that fails may wait a long time before giving up. I format it with the invariant culture so the text does not depend on the machine's settings.

As an example, take a record with Descripcion "Ruta: (12 - Norte)", no transaction, and a save that fails at 10:15:00 on 3 May 2024. Today Error gets the message and the record is gone. With the new lines Error gets the same message, the count goes from 0 to 1, and the queue holds "Ruta: (12 - Norte) [Diferido 2024-05-03 10:15:00]". When HayConexion is next set to true, that text is saved and the count returns to 0. If the first save succeeds, the stored text is exactly what it is today.

I try held records at two moments only: when HayConexion is set to true, and right after a record without a transaction has been saved. Both suggest that the database is answering. I decide against a timer, because it would bring a thread and a lifetime that this object does not have today. Retrying before each new record would be worse, since every audit write during an outage would then pay for a second wait.

A failure at those moments is more likely to be the record's own fault, for example data the database refuses. If such a record stayed at the front, it would block everything behind it. So a retry that fails moves the record to the back and ends the pass. With a queue of bad, a, b, the first pass leaves a, b, bad, and the next one saves a and b and fails on bad again. The order of saving can therefore differ from the order of events, which is another reason to write the time in the text. A retry does not set Error again, because the user was already told once.

Memory and waiting time both need limits. At most 500 records are held. When another arrives, the oldest is taken out, its description goes to the log and Alerta is set, so that loss is never silent. One pass saves at most 25 records, so saving a delivery note after a long outage does not pay for the whole backlog at once. Later passes take the rest.

Progress lines may be added from a worker thread while the screen writes its own records, so the queue and the flag that marks a running pass are guarded by a lock. I do not hold that lock during Grabar or while raising notifications, as either could end up waiting for another thread. The flag also covers the case where saving a record itself leads to HayConexion being set to true, because the nested call finds a pass running and returns. An exception in a retry is caught and treated as a failure, since whoever announces a connection should not receive an error about an old audit record. An exception in the first save still reaches the caller as it does now.

Two limits remain. Records still waiting when the program closes are lost, because writing them to disk would need a file format and a way to read it back, which is a separate decision. It also has to be checked that the stored description has room for the added time. If it does not, such a record would keep failing and go round to the back of the queue without blocking the others.

Tests should pin down that a failed record without a transaction raises the count and sets Error with the same message, and that setting HayConexion to true saves it with the time in its text. They should check that a failure inside a transaction holds nothing, that a refused record does not block the ones behind it, and that the 501st held record discards the oldest and sets Alerta. One more should call ProIni twice with different transactions and check that each progress object saves under its own. Since callers such as the delivery-note screen just call ProIni and use what it returns, nothing has to change on their side.

@@ -7,13 +7,16 @@
  * number culture. ConfiguracionBuscar, the Sociedad methods, CacheGeneral and AlbaranesPreIni load
  * data when called, writing failures to Error instead of throwing. Registro, the RegistroGrabar
  * overloads and the handler attached by ProIni build audit records from Usuario and Maquina and
- * save them through RegBll.
+ * save them through RegBll. A record that fails outside a transaction is held in memory and saved
+ * later, when HayConexion is set to true or another record is saved. RegistrosPendientes tells how
+ * many are waiting.
  */
 using Telmedor.VO;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Beltatra.Commons.VO;
@@ -42,6 +45,30 @@
         /// that ProIni attaches, so all audit writes go through this one instance.
         /// </summary>
         FACT.BLL.RegistrosBLL RegBll;
+
+        /// <summary>
+        /// Most audit records held in memory while they cannot be saved. When one more arrives,
+        /// the oldest is discarded.
+        /// </summary>
+        private const int RegistrosPendientesMax = 500;
+        /// <summary>
+        /// Most held records saved in one pass, so that a single audit write after a long outage
+        /// does not have to wait for all of them.
+        /// </summary>
+        private const int RegistrosPorPasada = 25;
+        /// <summary>
+        /// Guards RegistrosCola and RegistrosGuardando. It is never held while saving or while
+        /// raising a change.
+        /// </summary>
+        private readonly object RegistrosLlave = new object ();
+        /// <summary>
+        /// Audit records whose save failed outside a transaction, waiting for another attempt.
+        /// </summary>
+        private readonly Queue<RegistroVO> RegistrosCola = new Queue<RegistroVO> ();
+        /// <summary>
+        /// True while a pass over RegistrosCola is running, so a second one does not start.
+        /// </summary>
+        private bool RegistrosGuardando;
 
         internal FACT.BLL.EspañaBLL SpaBll;
         internal FACT.BLL.MapaDivisionesBLL MapaDivBll;
@@ -388,8 +415,8 @@
         /// <summary>
         /// Writes one audit record stamped with the current Usuario (Id, Nombre, Codigo) and
         /// Maquina (login and name). Passing _tx lets the record share the caller's transaction. A
-        /// failed save sets Error instead of throwing, and a null Usuario or Maquina throws
-        /// NullReferenceException.
+        /// failed save sets Error instead of throwing and, when there is no _tx, the record is held
+        /// to be saved later. A null Usuario or Maquina throws NullReferenceException.
         /// </summary>
         internal void Registro(RegistroEn _Tipo, string _OBJGUID, string _Descripcion, Beltatra.Commons.Data.TransaccionVO _tx = null) {
             RegistroVO p = new RegistroVO();
@@ -401,16 +428,103 @@
             p.Tipo = _Tipo;
             p.OBJGUID = _OBJGUID;
             p.Descripcion = _Descripcion;
-            Commons.VO.ResultVO Rs = RegBll.Grabar ( p, _tx );
-            if ( Rs.Ok == false ) {
-                this.Error = Rs.Message;
-            }
-        }
-
-        /// <summary>
-        /// Holds the most recent ProIni result. Each ProIni call replaces it.
-        /// </summary>
-        private ProgresoVO ProgresoRegistro;
+            this.RegistroGuardar ( p, _tx );
+        }
+
+        /// <summary>
+        /// Saves one audit record; Registro and the ProIni handlers both end here. A failure always
+        /// sets Error. Without a transaction the record is also held, with the moment it happened
+        /// added to its description. With one it is not held, because the work it describes may be
+        /// rolled back by the caller.
+        /// </summary>
+        private void RegistroGuardar(RegistroVO _p, Beltatra.Commons.Data.TransaccionVO _tx) {
+            // Taken before the save, because a save that fails may take long to give up.
+            DateTime Momento = DateTime.Now;
+            Beltatra.Commons.VO.ResultVO Rs = RegBll.Grabar ( _p, _tx );
+            if ( Rs.Ok ) {
+                // The database has just answered, so the held records get their chance, but never in
+                // the middle of the caller's transaction.
+                if ( _tx == null ) this.RegistrosPendientesGuardar ();
+                return;
+            }
+            if ( _tx == null ) {
+                _p.Descripcion += string.Format ( MsgRegistroDiferido,
+                    Momento.ToString ( FormatoRegistroDiferido, CultureInfo.InvariantCulture ) );
+                // Held before Error is set, so a listener that throws does not lose the record.
+                this.RegistroEncolar ( _p );
+                OnPropertyChanged ( "RegistrosPendientes" );
+            }
+            this.Error = Rs.Message;
+        }
+
+        /// <summary>
+        /// Puts a record at the back of the queue. When the queue is full the oldest record is
+        /// discarded, which is written to the log and announced through Alerta.
+        /// </summary>
+        private void RegistroEncolar(RegistroVO _p) {
+            RegistroVO Descartado = null;
+            lock ( this.RegistrosLlave ) {
+                if ( this.RegistrosCola.Count >= RegistrosPendientesMax ) {
+                    Descartado = this.RegistrosCola.Dequeue ();
+                }
+                this.RegistrosCola.Enqueue ( _p );
+            }
+            if ( Descartado == null ) return;
+            TelmedorLog.Info ( MsgRegistroDescartado + ": " + Descartado.Descripcion );
+            this.Alerta = MsgRegistroDescartado;
+        }
+
+        /// <summary>
+        /// Takes the record at the front of the queue, or returns null when none is waiting.
+        /// </summary>
+        private RegistroVO RegistroDesencolar() {
+            lock ( this.RegistrosLlave ) {
+                return this.RegistrosCola.Count == 0 ? null : this.RegistrosCola.Dequeue ();
+            }
+        }
+
+        /// <summary>
+        /// Tries a held record again, without a transaction. Error is not set, since it was already
+        /// set when the record first failed. An exception counts as a failure, so it does not reach
+        /// whoever reported the connection.
+        /// </summary>
+        private bool RegistroReintentar(RegistroVO _p) {
+            try {
+                return RegBll.Grabar ( _p, default ( Beltatra.Commons.Data.TransaccionVO ) ).Ok;
+            } catch ( Exception ex ) {
+                TelmedorLog.Info ( "Registro pendiente no grabado: " + ex.Message );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves up to RegistrosPorPasada held records. The first failure ends the pass and sends
+        /// that record to the back, so one the database refuses does not block the others.
+        /// </summary>
+        private void RegistrosPendientesGuardar() {
+            lock ( this.RegistrosLlave ) {
+                // Also returns when saving a held record leads back here through HayConexion.
+                if ( this.RegistrosGuardando || this.RegistrosCola.Count == 0 ) return;
+                this.RegistrosGuardando = true;
+            }
+            int Guardados = 0;
+            try {
+                while ( Guardados < RegistrosPorPasada ) {
+                    RegistroVO p = this.RegistroDesencolar ();
+                    if ( p == null ) break;
+                    if ( !this.RegistroReintentar ( p ) ) {
+                        this.RegistroEncolar ( p );
+                        break;
+                    }
+                    Guardados++;
+                }
+            } finally {
+                lock ( this.RegistrosLlave ) {
+                    this.RegistrosGuardando = false;
+                }
+            }
+            if ( Guardados > 0 ) OnPropertyChanged ( "RegistrosPendientes" );
+        }
 
         /// <summary>
         /// Returns a progress object whose AlAdd handler saves each added line as an audit record.
@@ -418,17 +532,19 @@
         /// from Usuario. UsuarioNombre takes the person's Usuario member, not Nombre.
         /// </summary>
         internal ProgresoVO ProIni(FACT.VO.PersonaVO _usuario = null, Beltatra.Commons.Data.TransaccionVO _tx = null) {
-            this.ProgresoRegistro = new ProgresoVO () { Maquina = this.Maquina.Nombre, Usuario = this.Maquina.Usuario };
+            // Kept in a local that the handler captures, so each progress object goes on using its
+            // own transaction after later ProIni calls.
+            ProgresoVO Pro = new ProgresoVO () { Maquina = this.Maquina.Nombre, Usuario = this.Maquina.Usuario };
             if ( _usuario == null ) _usuario = this.Usuario;
             if ( _usuario != null ) {
-                this.ProgresoRegistro.UsuarioCodigo = _usuario.Codigo;
-                this.ProgresoRegistro.UsuarioNombre = _usuario.Usuario;
-            }
-            this.ProgresoRegistro.TransVO = _tx;
+                Pro.UsuarioCodigo = _usuario.Codigo;
+                Pro.UsuarioNombre = _usuario.Usuario;
+            }
+            Pro.TransVO = _tx;
             // The handler stamps user Id, Codigo and Nombre from the current Usuario at the moment
             // a line is added, not from the _usuario argument. SysLogin and Maquina come from the
             // line itself.
-            this.ProgresoRegistro.AlAdd += new Action<ProgresoLinVO> ( _o => {
+            Pro.AlAdd += new Action<ProgresoLinVO> ( _o => {
                 RegistroVO p = new RegistroVO ();
                 p.Id = 0;
                 p.UsuarioId = this.Usuario.Id;
@@ -458,24 +574,20 @@
                 // Progress lines refer to no stored object, so the GUID is left empty.
                 p.OBJGUID = string.Empty;
                 p.Descripcion = _o.Mensaje;
-                Beltatra.Commons.VO.ResultVO Rs = null;
-                // Reads the transaction from the object ProgresoRegistro holds when the line is
-                // added. After a later ProIni, that is the newer object's transaction. The as cast
-                // yields null when TransVO is not a TransaccionVO.
-                Beltatra.Commons.Data.TransaccionVO tx = this.ProgresoRegistro.TransVO as Beltatra.Commons.Data.TransaccionVO;
+                // Reads the transaction this progress object holds when the line is added, so a
+                // TransVO assigned after ProIni is respected. The as cast yields null when TransVO
+                // is not a TransaccionVO.
+                Beltatra.Commons.Data.TransaccionVO tx = Pro.TransVO as Beltatra.Commons.Data.TransaccionVO;
                 if(tx != null && tx.Tx != null) {
                     // A transaction whose Tx has no Connection is dropped, so the record is saved
                     // without one. When Tx itself is null, the wrapper is still passed on.
                     if(tx.Tx.Connection == null ) tx = null;
                 }
-                // Failures only set Error, so a failing audit save does not interrupt the process
-                // that reports progress.
-                Rs = RegBll.Grabar ( p, tx );
-                if ( Rs.Ok == false ) {
-                    this.Error = Rs.Message;
-                }
+                // A failed save sets Error and, without a transaction, holds the record for later,
+                // so it does not interrupt the process that reports progress.
+                this.RegistroGuardar ( p, tx );
             } );
-            return this.ProgresoRegistro;
+            return Pro;
         }
 
 
@@ -593,13 +705,27 @@
         }
         private bool _hayConexion;
         /// <summary>
-        /// Raises a change on every assignment, including the constructor's initial false.
+        /// Raises a change on every assignment, including the constructor's initial false. Every
+        /// assignment of true then tries to save the audit records that are waiting.
         /// </summary>
         public bool HayConexion { 
             get => _hayConexion;
             set {
                 _hayConexion = value;
                 OnPropertyChanged("HayConexion");
+                if ( value ) this.RegistrosPendientesGuardar ();
+            }
+        }
+        /// <summary>
+        /// Number of audit records waiting to be saved. A change is raised when a record is held
+        /// and after a pass that saved at least one. The records live only in memory, so those
+        /// still waiting when the program closes are lost.
+        /// </summary>
+        public int RegistrosPendientes {
+            get {
+                lock ( this.RegistrosLlave ) {
+                    return this.RegistrosCola.Count;
+                }
             }
         }
         private bool _telmedorOficinaEstamos;
@@ -807,6 +933,11 @@
         internal string MsgTituloCaption => Beltatra.Commons.Tools.EnsambladoInfo.ProductName;
         internal string MsgErrorObligatorio => "Campo obligatorio";
         /// <summary>
+        /// Added to the description of an audit record that is held. {0} is the moment it happened.
+        /// </summary>
+        internal string MsgRegistroDiferido => " [Diferido {0}]";
+        internal string MsgRegistroDescartado => "Registro descartado: demasiados registros pendientes de grabar";
+        /// <summary>
         /// Environment.NewLine is "\r\n" on Windows.
         /// </summary>
         internal string Salto => Environment.NewLine;
@@ -838,6 +969,11 @@
         /// </summary>
         internal string MM => "MM";
         internal string DD => "dd";
+        /// <summary>
+        /// Moment written in a held audit record. Used with the invariant culture, so the
+        /// separators are the same on every machine.
+        /// </summary>
+        internal string FormatoRegistroDiferido => "yyyy-MM-dd HH:mm:ss";
 
         #endregion
 
